Creating a saver in the mobile application needs four reference lists before the form can be filled: identity document types, marital situations, professions and countries. Today the app must make four separate POST calls, each carrying the same seven credential keys, before the creation form is usable. On a weak mobile connection that is four round trips and four chances for one list to fail while the others succeed. I want one operation, which the app calls as pvgChargerListesCreationClient, that takes the usual list keys and returns all four lists in a single response. The existing list operations must keep working unchanged.

The contract already exposes pvgChargerDansDataSetPourComboPieceidentite, pvgChargerDansDataSetPourComboSituationMatrimoniale, pvgChargerDansDataSetPourComboProfession and pvgChargerDansDataSetPourComboPays. Each is a POST with a wrapped JSON request and an unwrapped response, and each takes exactly DATEJOURNEE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, LG_CODELANGUE and OS_MACADRESSE. pvgCreationClientTontine takes PI_CODEPIECE, SM_CODESITUATIONMATRIMONIALE, PF_CODEPROFESSION and PY_CODEPAYSNATIONALITE, so these four lists are exactly what the creation screen has to load first. The need comes from that pairing: the data belongs together, but the contract only hands it out in four pieces.

I want a single new operation with the same binding attributes as every other one. That keeps the rule in the contract's header comment true: POST, JSON in and out, WrappedRequest, and a URL equal to the method name. It takes the same seven keys as the four list operations, so the app builds one body exactly as it does today. The response is one object with four array members: Pieceidentite, SituationMatrimoniale, Profession and Pays. Because responses are not wrapped, the app receives that object directly.

Adding a member to the interface forces the service class to implement it. The class is partial and already implements ITontinewebClasse in several other parts, so I can add another part next to the contract in the same namespace. That part only forwards the seven arguments to the four existing methods and assembles the result. I do not want to copy whatever those methods do with the session and language, and forwarding guarantees the combined call returns exactly what the four separate calls would. I considered adding an option to one of the existing list operations so it could return more, but that would change its parameter list. The implementing signature would then stop matching, and an existing URL would change meaning. A new operation leaves every current caller alone.

The result type needs a contract of its own. I mark it with DataContract and mark each list with DataMember, so the JSON member names are the property names and nothing implicit decides the shape. That requires System.Runtime.Serialization among the usings. The WCF project depends on it already through ServiceModel.

For an example, take a body with DATEJOURNEE "01/03/2024", valid credentials, LG_CODELANGUE "FR" and a MAC address. Today the app posts that body four times, to .../pvgChargerDansDataSetPourComboPieceidentite, ...SituationMatrimoniale, ...Profession and ...Pays, and gets back four bare arrays. Afterwards it posts the same body once to .../pvgChargerListesCreationClient and gets {"Pieceidentite":[...],"SituationMatrimoniale":[...],"Profession":[...],"Pays":[...]}. Each array holds the same elements the matching single call returns. If the body leaves out SL_CLESESSION, it arrives as null and is passed as null to all four loaders, the same as if the app had omitted it in four calls.

Edge cases follow from the forwarding. The four loaders run one after another in one request, so the call is not atomic. If one of them reports an error through its elements, that list comes back as the loader built it, and the other three are still filled. If a loader throws, the whole call fails, where today only that one list would be missing. I accept this because it is the usual behaviour of a single WCF operation. The combined response is larger than any single one, so a client with a small receive limit could need to raise it. The request itself stays as small as the existing list bodies.

I also extend the summary of pvgCreationClientTontine so a reader of the contract learns where its four codes come from and that one call supplies them. The existing sentences of that comment stay true and untouched. The header comment about binding shape still holds because the new operation uses the same WebInvoke arguments.

A test should post one body to both the new operation and the four old ones and check that each member of the combined response matches the corresponding single response element for element. It should also check that the JSON member names are exactly Pieceidentite, SituationMatrimoniale, Profession and Pays. Finally, it should check that each of the four old URLs still answers with a bare array.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using TontineMobile.BOJ;
@@ -71,6 +72,15 @@
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<clsCommune> pvgChargerDansDataSetPourComboCommune(string DATEJOURNEE, string VL_CODEVILLE, string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK, string LG_CODELANGUE, string OS_MACADRESSE);
+
+        /// <summary>
+        /// This operation takes the common list set and returns, in one object, the four lists
+        /// needed by pvgCreationClientTontine: Pieceidentite, SituationMatrimoniale, Profession
+        /// and Pays. Each list holds what the matching single list operation returns.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        clsListesCreationClient pvgChargerListesCreationClient(string DATEJOURNEE, string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK, string LG_CODELANGUE, string OS_MACADRESSE);
         #endregion
 
         #region Mots de passe, telephones des operateurs, SMS, jetons
@@ -234,7 +244,9 @@
         /// <summary>
         /// Each of these keys must be sent with its exact spelling, including
         /// EJ_LONGITUDELATIITUDE. A key that does not match a parameter name leaves that parameter
-        /// null on the server.
+        /// null on the server. The codes for PI_CODEPIECE, SM_CODESITUATIONMATRIMONIALE,
+        /// PF_CODEPROFESSION and PY_CODEPAYSNATIONALITE can all be loaded in one call with
+        /// pvgChargerListesCreationClient.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -567,4 +579,37 @@
         List<clsTontinewebUserTransaction> pvgUserTransaction(string DATEJOURNEE, string AG_CODEAGENCE, string CL_CODECLIENT, string OP_CODEOPERATEUR, string CL_IDCLIENT, string MB_IDTIERS, string MC_DATEPIECE1, string MC_DATEPIECE2, string MC_NBRELIGNE, string CT_IDCARTE, string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK, string LG_CODELANGUE, string OS_MACADRESSE);
         #endregion
     }
+
+    /// <summary>
+    /// Listes de reference necessaires a la creation d'un epargnant, renvoyees en un seul appel
+    /// </summary>
+    [DataContract]
+    public class clsListesCreationClient
+    {
+        [DataMember]
+        public List<clsPieceidentite> Pieceidentite { get; set; }
+
+        [DataMember]
+        public List<clsSituationmatrimoniale> SituationMatrimoniale { get; set; }
+
+        [DataMember]
+        public List<clsProfession> Profession { get; set; }
+
+        [DataMember]
+        public List<clsPays> Pays { get; set; }
+    }
+
+    public partial class TontinewebClasse
+    {
+        public clsListesCreationClient pvgChargerListesCreationClient(string DATEJOURNEE, string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK, string LG_CODELANGUE, string OS_MACADRESSE)
+        {
+            return new clsListesCreationClient
+            {
+                Pieceidentite = pvgChargerDansDataSetPourComboPieceidentite(DATEJOURNEE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, LG_CODELANGUE, OS_MACADRESSE),
+                SituationMatrimoniale = pvgChargerDansDataSetPourComboSituationMatrimoniale(DATEJOURNEE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, LG_CODELANGUE, OS_MACADRESSE),
+                Profession = pvgChargerDansDataSetPourComboProfession(DATEJOURNEE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, LG_CODELANGUE, OS_MACADRESSE),
+                Pays = pvgChargerDansDataSetPourComboPays(DATEJOURNEE, SL_LOGIN, SL_MOTDEPASSE, SL_CLESESSION, SL_VERSIONAPK, LG_CODELANGUE, OS_MACADRESSE)
+            };
+        }
+    }
 }
